The quick-split test checks only the column-0 entry of the Left row, so a wrong remainder in any other chip colour would go unnoticed. The tests should be able to check the whole Left row at once, and the quick-split test should check every colour's leftover.

The fixture already has AssertRow, which compares a grid row column by column with expected counts and then checks that row's dollar label. There is no matching helper for the Left row. Each test therefore reads a single label, as in Assert.AreEqual("2", split.totLeft[0].Text). In QuickSplitSharesEachColourEvenly this means only the first colour's remainder is checked. A quick split that truncated correctly in column 0 but miscounted what stays in the bank for columns 1 to 5 would still pass.

I want a small AssertLeft helper next to AssertRow, in the same style. It takes params int[] counts and, for each column, compares counts[col].ToString() with split.totLeft[col].Text. The message names the column, as AssertRow's does. I take the expected values as ints and not strings so a call reads like an AssertRow call. The labels hold plain numbers like "150", "39" and "2", so ToString gives the same text. totLeft is probably indexed by the same six chip columns as playerTotChips; the existing totLeft[0] use fits that. I don't touch the other single-label checks. The helper could replace them later, but this task is about the quick-split remainders.

In the quick-split test, the four checked players each get 37, 25, 18, 18, 6 and 6 chips from a bank of 150, 100, 75, 75, 25 and 25. The remainders are therefore 150 - 148 = 2, 100 - 100 = 0, 75 - 72 = 3 twice, and 25 - 24 = 1 twice. Today the test only asserts "2". After the change it asserts 2, 0, 3, 3, 1, 1. Column 0 is still checked, so no check gets looser. The zero in column 1 is worth pinning down, because it shows a colour that divides exactly leaves nothing behind and isn't shown blank or negative.

The comment above the old assertion speaks only of column 0. I rewrite it to give the arithmetic for every column so it stays true.

@@ -86,6 +86,17 @@
             Assert.AreEqual(dollars, split.totDollars[row].Text, "row " + row);
         }
 
+        /// <summary>
+        /// Compares the Left row, column by column, with the chip counts still in the bank.
+        /// </summary>
+        private void AssertLeft(params int[] counts)
+        {
+            for (int col = 0; col < counts.Length; col++)
+            {
+                Assert.AreEqual(counts[col].ToString(), split.totLeft[col].Text, "left, column " + col);
+            }
+        }
+
         [Test]
         public void OpensWithTheStandardBank()
         {
@@ -161,8 +172,9 @@
                 AssertRow(i, "$1692", 37, 25, 18, 18, 6, 6);
             }
             AssertRow(5, "$0", 0, 0, 0, 0, 0, 0);
-            // 150 - 4x37 = 2 column-0 chips are left.
-            Assert.AreEqual("2", split.totLeft[0].Text);
+            // Each colour keeps its remainder: 150 - 4x37 = 2, 100 - 4x25 = 0, 75 - 4x18 = 3 in
+            // both columns 2 and 3, and 25 - 4x6 = 1 in both columns 4 and 5.
+            AssertLeft(2, 0, 3, 3, 1, 1);
         }
 
         [Test]
